The floating liquidation test only ever declares one combination, a tasa of 0.5 with a prima of 250, and its expectations are written as literals tied to that pair. A mistake that only shows with a different tasa or a different prima would go unnoticed: for example, a tasa treated as a percentage instead of per mil, or a prima that doesn't come back intact to the liquidation form. The same flow should run for several declarations. Each run should check that the form shows the declared prima and that the new annex stores that prima and the insured value it implies.

Today the test method is a single `[Fact]`. It emits a floating policy of ramo 1 with the floating clause attached and opens the floating liquidation search. It consults the first result, fills the declaration dialog with `numTasa = 0.5m` and `numPrima = 250`, and then checks three things. The liquidation form's `txtPrima` must equal `250m`. The success message must be shown. The row that joins annex 1 with its insured object must read exactly "7|250.00|500000".

The weakness is that every one of those expectations is a literal derived from that single pair. The comment before the last assertion states the rule being tested: in incendio the tasa is per mil, so 250 at 0.5 ‰ declares 500.000. With only one data point, that rule is barely pinned. The number 500000 is also what you would get from other, wrong formulas for other inputs. A value that happens to coincide with 250 would also hide a prima that does not travel correctly from the dialog to the form. The test's own job is the declaration arithmetic and its round trip into the annex, so that is where more cases pay off.

I want the method to become an xUnit `[Theory]`. Each case provides a tasa, a prima and the expected insured value. Every literal that now encodes 250, 0.5 or 500000 becomes a reference to those parameters. The first case stays exactly the current one, 0.5 / 250 / 500000, so nothing that is checked today stops being checked. I add two more cases: tasa 2.0 with prima 100, which should declare 50000, and tasa 1.5 with prima 60, which should declare 40000. In each case prima × 1000 / tasa is a whole number. A tasa above 1 makes a percentage-versus-per-mil mix-up visible at once. With tasa 2 and prima 100, a per-cent reading would give 5000 rather than 50000.

I could instead compute the expected insured value inside the test from tasa and prima. I prefer to pass it explicitly in `InlineData`. A test that recomputes the value with the same formula as the production code mostly restates that formula. A literal expected value reads as an independent claim. For the same reason the document type stays the literal 7: it does not depend on the declaration.

There is one practical constraint. Attribute arguments cannot be `decimal`, so the tasa comes in as `double` and the prima and insured value as `int`. The tasas I pick (0.5, 2.0, 1.5) are exact in binary floating point, so `(decimal)tasa` gives exactly 0.5m, 2m and 1.5m when assigned to `numTasa.Value`. The prima is assigned to `numPrima.Value` as an int, which converts implicitly to decimal, just as the current 250 does. I keep the new primas at or below 250 and the tasas small. The dialog already accepts 250 and 0.5, so values in that range probably stay inside the controls' `Minimum` and `Maximum`. If those limits are tighter than I expect, the test will fail at assignment and show it plainly.

The final assertion needs the expected prima written the way the joined row prints it. Today "250.00" works because `prima_neta` comes back as a decimal with two decimals and prints with a point. I build the expected text with `((decimal)prima).ToString("0.00", CultureInfo.InvariantCulture)`, which gives "250.00", "100.00" and "60.00" for the three cases. The insured value is appended as a plain int, giving "500000", "50000" and "40000". For the first case the resulting string is still exactly "7|250.00|500000", so the existing expectation is unchanged. The invariant formatting needs a `using System.Globalization;`.

Each theory case builds its own instance of the class. The constructor runs `Movimiento.Comunes()` again, the test emits its own policy into `_poliza`, and `Dispose` cleans that policy. So the cases do not share a policy or an annex. The "annex 1" the query reads is always the first liquidation of a fresh policy. `Pantallas.Mensajes[0]` is also expected to be per case, which is probably ensured by `Comunes` resetting the captured messages. That is worth confirming, but the current single test already depends on it.

The comments need to follow. The header of the file says the test checks "the new annex 1". It should now say that each declaration runs as its own case with its own emitted policy. The comment inside the search lambda says the dialog's "prima of 250" is what the liquidation form shows. That becomes "the declared prima", because the form's `txtPrima` is now compared with `prima` rather than `250m`. The Spanish comment on the final assertion keeps the per-mil rule and its 250 / 0,5 ‰ example, stated as the general rule the cases follow. I also give the method a short summary saying what each row of data means, so that someone adding a case knows the third number is prima × 1000 / tasa.

What the cases pin down is this. The prima typed in the declaration dialog reaches the liquidation form unchanged. The saved annex keeps the document type 7 and the declared prima with two decimals. The insured value follows the per-mil rule for a tasa below 1, above 1 and non-integral. Nothing about the emission, the clause selection or the search steps changes. Those lines stay as they are and simply run once per case.

@@ -1,10 +1,12 @@
 /*
  * Emits a floating policy of ramo 1 with the floating clause added. It then walks through the
  * floating liquidation search, the liquidation form and the declaration dialog on the way, and
- * checks the new annex 1 in the database. Ramo 1 comes from the seed data, so the constructor only
- * calls Comunes and Dispose cleans just the emitted policy.
+ * checks the new annex 1 in the database. Each declaration (tasa and prima) runs as its own case
+ * with its own emitted policy. Ramo 1 comes from the seed data, so the constructor only calls
+ * Comunes and Dispose cleans just the policy of that case.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -36,8 +38,15 @@
                 Movimiento.Limpiar(Ramo, _poliza);
         }
 
-        [Fact]
-        public void LaLiquidacionDeclaraLaPrimaEnUnAnexoNuevo()
+        /// <summary>
+        /// Each row declares a tasa per mil and a prima, and gives the insured value the annex must
+        /// keep, that is prima × 1000 / tasa.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, 250, 500000)]
+        [InlineData(2.0, 100, 50000)]
+        [InlineData(1.5, 60, 40000)]
+        public void LaLiquidacionDeclaraLaPrimaEnUnAnexoNuevo(double tasa, int prima, int valorAsegurado)
         {
             _poliza = Movimiento.Emitir(Ramo, completar: p =>
             {
@@ -60,17 +69,17 @@
                 // The first result row is made active for the consult button.
                 busqueda.ugResultado.ActiveRow = busqueda.ugResultado.Rows[0];
                 // The inner call handles the liquidation form that consult opens. The outer call
-                // handles the window named FrmDeclaracionFlotante that appears on the way, and its
-                // prima of 250 is what the liquidation form then shows.
+                // handles the window named FrmDeclaracionFlotante that appears on the way, and the
+                // prima declared there is what the liquidation form then shows.
                 Pantallas.EnVentana<Form>(() => Pantallas.EnVentana<frmAnexoLiqFlotante>(() => Pantallas.Control<Button>(busqueda, "btnConsultar").PerformClick(),
                     liquidacion =>
                     {
-                        Assert.Equal(250m, Convert.ToDecimal(Pantallas.Control<UltraNumericEditor>(liquidacion, "txtPrima").Value));
+                        Assert.Equal((decimal)prima, Convert.ToDecimal(Pantallas.Control<UltraNumericEditor>(liquidacion, "txtPrima").Value));
                         Pantallas.Herramienta(liquidacion, "btonGuardar");
                     }), declaracion =>
                 {
-                    Pantallas.Control<NumericUpDown>(declaracion, "numTasa").Value = 0.5m;
-                    Pantallas.Control<NumericUpDown>(declaracion, "numPrima").Value = 250;
+                    Pantallas.Control<NumericUpDown>(declaracion, "numTasa").Value = (decimal)tasa;
+                    Pantallas.Control<NumericUpDown>(declaracion, "numPrima").Value = prima;
                     Pantallas.Control<Button>(declaracion, "btnAceptar").PerformClick();
                 }, "FrmDeclaracionFlotante");
             });
@@ -81,8 +90,10 @@
             var anexo = Bd.Tabla("SELECT p.tipo_documento, p.prima_neta, o.valorAsegurado FROM SOL_SEGURO_POLIZAS p JOIN SOL_SEGURO_ITEMS_OBJETOS o " +
                                  "ON o.ciaId = p.ciaId AND o.sucursal = p.sucursal AND o.ramo = p.ramo AND o.poliza = p.poliza AND o.anexo = p.anexo " +
                                  "WHERE p.ciaId = 'POR' AND p.sucursal = 1 AND p.ramo = 1 AND p.poliza = @p0 AND p.anexo = '1'", _poliza).Rows[0];
-            // En incendio la tasa es por mil: 250 al 0,5 ‰ declaran 500.000.
-            Assert.Equal("7|250.00|500000", string.Join("|", anexo.ItemArray));
+            // En incendio la tasa es por mil: la prima declarada a la tasa ‰ da el valor asegurado,
+            // así 250 al 0,5 ‰ declaran 500.000.
+            Assert.Equal("7|" + ((decimal)prima).ToString("0.00", CultureInfo.InvariantCulture) + "|" + valorAsegurado,
+                string.Join("|", anexo.ItemArray));
         }
     }
 }
